The structure path separator for function block types follows the host's directory separator. It is '\' on Windows but '/' on Linux or macOS. Structure paths are CDS type data, not file system paths, so the same function block type gets a different structure path depending on the machine that builds it. That breaks lookups and comparisons across hosts.

The separator should be '\' on every platform. A structure path assigned with the host separator should also end up in the fixed form. Nothing should change on Windows, where both are already the same.

Today `StructurePathSeparatorChar` returns `System.IO.Path.DirectorySeparatorChar`, and `StructurePathSeparator` is that character turned into a string. The comment next to it says the separator follows the platform's directory separator so structure paths look like file paths. That is where the problem comes from. A structure path is not a location on disk. It is part of the type data handed to the CDS, and a type's identity should not depend on which operating system the pack happens to run on.

Take a type whose structure path is built from two segments joined with `StructurePathSeparator`. On Windows the separator is "\" and the result is "Protection\Overcurrent". On a Linux host the separator is "/" and the same type becomes "Protection/Overcurrent". Anything that compares paths, splits them on the separator, or stores them will then disagree between machines. The existing comment already names '\' as the value on Windows, and that is the only host where the code behaves as the surrounding data probably expects. So '\' is the value to fix on.

The direct fix is for `StructurePathSeparatorChar` to return '\\' unconditionally, with its comment rewritten to say why the separator is fixed rather than taken from the host. `StructurePathSeparator` is built from the char, so it follows without change. The reference to `System.IO.Path` moves into the new normalisation helper described below.

That alone leaves one gap. `StructurePath` is a plain auto-property, so whatever string is assigned is stored verbatim. Code that builds a path with the host's directory separator, or with the old value of `StructurePathSeparator` on a non-Windows host, would still hand in '/'-separated paths. I want the property to bring such paths onto the fixed separator when they are set. It becomes a property backed by a new `_structurePath` field, with a setter that passes the value through a small private static normalisation method.

I keep that normalisation deliberately narrow. It replaces only the host directory separator, and only when the host separator differs from the fixed one. On Windows the two are equal, so the method returns the string untouched. Windows behaviour stays exactly as it is today, including any path that happens to contain '/'. I considered always replacing '/' with '\' on every platform. I rejected it because on Windows that would rewrite paths the code accepts unchanged now, and a '/' inside a segment name would be silently split. Replacing only the host separator affects only the hosts where the old separator was wrong. A null assignment stays null, which matches the auto-property's default, so `StructurePath` still reads null until it is set.

Edge cases follow from those choices. On Linux, assigning "Protection/Overcurrent" now reads back as "Protection\Overcurrent". Assigning "Protection\Overcurrent" reads back unchanged, since '\' is not the host separator there. An empty string stays empty. On Windows, both of those assignments read back exactly as given. The header comment at the top of the class describes the type's observable behaviour, so I extend it to state that structure paths always use '\' and that `StructurePath` converts the host separator on set.

A test should pin down three things. First, `StructurePathSeparatorChar` is '\\' and `StructurePathSeparator` is "\\" regardless of host. Second, on a host whose directory separator is '/', setting `StructurePath` with '/' yields the '\' form. Third, on any host, a path already using '\' and a null value both come back unchanged. Running the suite on a non-Windows agent is what actually exercises the conversion.

One thing still to check is whether any stored type data was produced on a non-Windows host with '/' in it. If so, it will now be read back with '\' when assigned through `StructurePath` on a host whose directory separator is '/', which is the intended convergence. Data written on Windows is unaffected.

@@ -2,7 +2,9 @@
  * Describes one function block type for the CDS. Setting MaxNumberOfInstances rebuilds the single
  * creation rule from the new count. Until it is first set, GetCreationRules returns an empty array
  * and no blocks are created from the type. SignalTypeDescriptors is always empty, so
- * GetSignalTypeDescriptors returns an empty array for every direction.
+ * GetSignalTypeDescriptors returns an empty array for every direction. Structure paths always use
+ * '\' as the separator, whatever the host platform, and StructurePath converts the host directory
+ * separator to it when set.
  */
 using System;
 using System.Globalization;
@@ -16,14 +18,16 @@
     {
         private IFBCreationRule[] _creationRules;
         private int _maxNumberOfInstances;
+        private string _structurePath;
 
         public static string StructurePathSeparator { get { return StructurePathSeparatorChar.ToString(CultureInfo.InvariantCulture); } }
 
         public static char StructurePathSeparatorChar
         {
-            // Follows the platform's directory separator, '\' on Windows, so structure paths use
-            // the same character as file paths.
-            get { return System.IO.Path.DirectorySeparatorChar; }
+            // Structure paths are CDS type data, not file system paths, so the separator is fixed to
+            // '\' on every platform; taking it from the host would give the same type a different
+            // structure path on different machines.
+            get { return '\\'; }
         }
 
         public FunctionBlockType(IPCMCDSTypeData cdsTypeData, string name): base(cdsTypeData, name)
@@ -64,7 +68,21 @@
 
         public ISignalType[] SignalTypeDescriptors { get { return Enumerable.Empty<ISignalType>().ToArray(); } }
 
-        public string StructurePath { get; set; }
+        public string StructurePath
+        {
+            get { return _structurePath; }
+            set { _structurePath = _normalizeStructurePath(value); }
+        }
+
+        private static string _normalizeStructurePath(string path)
+        {
+            // Paths built with the host directory separator (for example '/' on Linux) are brought
+            // onto the fixed separator. On Windows the two are the same and the path is kept as is.
+            if (path == null) return null;
+            var hostSeparator = System.IO.Path.DirectorySeparatorChar;
+            if (hostSeparator == StructurePathSeparatorChar) return path;
+            return path.Replace(hostSeparator, StructurePathSeparatorChar);
+        }
 
         public string Version { get; set; }
 
